When the AI server rejects a request or fails partway through an answer, the app shows almost nothing useful. A non-success status produces only the status code and reason phrase, even though OpenAI-compatible servers usually explain the problem in the response body, for example a wrong key or an unknown model. An error sent inside the event stream, or as a plain JSON error object, is skipped silently, so the answer just stays empty or stops short. The app should show the server's own error text, so the technician knows what to fix in the settings.

`Ask` builds a chat request, sends it and takes one of three paths. If the status is not successful, it throws an `HttpRequestException` that carries only `(int)response.StatusCode` and `response.ReasonPhrase`. If the content type is not `text/event-stream`, it reads the whole body and hands it to `ChatResponse.ExtractContent`. Otherwise it reads `data:` lines, stops at `[DONE]`, and silently `continue`s past every payload that `ChatResponse.TryParseSseDelta` rejects.

OpenAI-compatible servers report failures as JSON of the form `{"error":{"message":"..."}}`, and some send a bare string under `error`. Each path loses that text in its own way. On a 401 or 404 the body is never read. In the stream, an error chunk is not a delta, so it is probably rejected by `TryParseSseDelta` and dropped, and `Ask` returns whatever text came before it, often an empty string. In the single-JSON branch an error object goes straight to `ExtractContent`, which probably yields nothing useful or a generic parse failure.

I want a single private helper that takes one JSON text and says whether it is an error object. If it is, the helper returns the message. I parse with `JsonDocument` from System.Text.Json, which the file already imports. It accepts `error` as an object with a string `message`, or as a string. Any other non-null value falls back to its raw JSON, so the details are never lost. `null`, malformed JSON and objects without `error` return false. The message is trimmed, and an empty message counts as "not an error", so a stray `"error": ""` changes nothing.

I could put this parsing in `ChatResponse` next to `TryParseSseDelta` and `ExtractContent`. That type lives elsewhere, though, and its contract is shared with other code and tests. Keeping the check local to the client means the existing parsers behave exactly as they do now. The new check runs only where a payload would otherwise be ignored or before `ExtractContent` sees it.

For the non-success status, the original message stays as a prefix. Callers and anyone who has seen it still recognise "Сервер ИИ ответил 401 Unauthorized.", and the server's text is appended after a space only when there is one. Reading the error body can itself fail when the connection drops, and that must not hide the status. So the read sits in a small helper that catches `HttpRequestException` and `IOException` and returns an empty suffix. In both other paths a found error becomes an `HttpRequestException` with "Сервер ИИ сообщил об ошибке: " and the message. That keeps the exception type the caller already handles for server failures.

In the stream, the error check runs only after `TryParseSseDelta` has returned false. Ordinary chunks with empty deltas, role-only chunks or finish chunks still fall through to `continue` as today, because they contain no `error` property. Text already delivered through `onPiece` stays in the answer box. The exception only stops the request, instead of returning a truncated answer as if it were complete.

Two examples show the effect. A 401 whose body is `{"error":{"message":"Invalid API key"}}` now gives "Сервер ИИ ответил 401 Unauthorized. Invalid API key" where it gave only "Сервер ИИ ответил 401 Unauthorized.". A stream whose only data line is `data: {"error":{"message":"model not loaded"}}` followed by `data: [DONE]` now throws "Сервер ИИ сообщил об ошибке: model not loaded" where it returned "". An error body that is HTML or empty gives no suffix, so that message is unchanged.

Nothing else moves. The request body, headers, URL and the empty-address check are untouched. The test that passes `" "` as the address still gets its `InvalidOperationException` before any network call. The class summary needs one more sentence so it no longer implies that only content is read.

Tests should pin the helper's cases: an object with a message, a bare string, `null`, a missing `error`, and non-JSON such as `[DONE]`-like text. Through a local stub server they should also cover the 401 suffix, a mid-stream error after one normal delta (the first piece is delivered, then the exception), and a 200 `application/json` error body.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Клиент OpenAI-совместимого чат-сервера: POST {адрес}/chat/completions с "stream": true.
 /// Поток SSE читается построчно (ChatResponse.TryParseSseDelta), ответ одним JSON —
-/// целиком (ChatResponse.ExtractContent).
+/// целиком (ChatResponse.ExtractContent). Ошибки сервера вида {"error": …} — в коде ответа,
+/// в потоке или в JSON — попадают в текст исключения.
 /// </summary>
 internal sealed class AiClient
 {
@@ -50,11 +51,14 @@
         if (_key.Length > 0) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _key);
         using var response = Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult();
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Сервер ИИ ответил {(int)response.StatusCode} {response.ReasonPhrase}.");
+            throw new HttpRequestException($"Сервер ИИ ответил {(int)response.StatusCode} {response.ReasonPhrase}.{ReadErrorDetail(response)}");
         using var reader = new StreamReader(response.Content.ReadAsStreamAsync().GetAwaiter().GetResult(), Encoding.UTF8);
         if (response.Content.Headers.ContentType?.MediaType != "text/event-stream")
         {
-            var whole = ChatResponse.ExtractContent(reader.ReadToEnd());
+            var json = reader.ReadToEnd();
+            if (TryGetServerError(json, out var failure))
+                throw new HttpRequestException($"Сервер ИИ сообщил об ошибке: {failure}");
+            var whole = ChatResponse.ExtractContent(json);
             onPiece(whole);
             return whole;
         }
@@ -65,10 +69,51 @@
             if (!line.StartsWith("data:")) continue;
             var payload = line.Substring(5).Trim();
             if (payload == "[DONE]") break;
-            if (!ChatResponse.TryParseSseDelta(payload, out var piece)) continue;
+            if (!ChatResponse.TryParseSseDelta(payload, out var piece))
+            {
+                if (TryGetServerError(payload, out var error))
+                    throw new HttpRequestException($"Сервер ИИ сообщил об ошибке: {error}");
+                continue;
+            }
             text.Append(piece);
             onPiece(piece);
         }
         return text.ToString();
     }
+
+    /// <summary>Текст ошибки из тела неуспешного ответа (с пробелом впереди) или пустая строка.</summary>
+    private static string ReadErrorDetail(HttpResponseMessage response)
+    {
+        try
+        {
+            var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            return TryGetServerError(body, out var message) ? " " + message : "";
+        }
+        catch (HttpRequestException) { return ""; }
+        catch (IOException) { return ""; }
+    }
+
+    /// <summary>Сообщение из JSON вида {"error":{"message":"…"}} или {"error":"…"}; false, если это не ошибка.</summary>
+    private static bool TryGetServerError(string json, out string message)
+    {
+        message = "";
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error)) return false;
+            message = (error.ValueKind switch
+            {
+                JsonValueKind.Null => "",
+                JsonValueKind.String => error.GetString() ?? "",
+                JsonValueKind.Object when error.TryGetProperty("message", out var m) && m.ValueKind == JsonValueKind.String => m.GetString() ?? "",
+                _ => error.GetRawText(),
+            }).Trim();
+            return message.Length > 0;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
